The customs decision on a personal-goods callback can only be set or read as the raw text codes "1" and "2", so every integrator has to remember which one means import is allowed. A mix-up reports the opposite decision without any error. Let callers set and read the decision as a plain yes or no, with the XML that is sent staying exactly as it is.

approveResult is a bare string auto-property, and the meaning of its values exists only in the doc comment above it: 1 allows import, 2 refuses it. Nothing in the type carries that meaning. A caller holding a boolean decision has to write the mapping by hand, and the natural guess for a refusal is "0" or "false", neither of which the comment lists. The property accepts any of these silently, so a wrong code probably only surfaces once the receiving side handles the message.

I want a typed view of the same value, not a replacement for it. Changing approveResult itself to a boolean or an enum would break code that assigns strings to it and would risk altering what is serialized. So approveResult stays as the single stored value, and a new nullable boolean, approved, reads from it and writes to it. With no second backing field, the two can never disagree, whichever one a caller sets last. I prefer a property to a pair of methods because it works in object initializers alongside the other members.

The class is described as an XML body, and XmlSerializer picks up every public read-write property. Without a marker, approved would appear as an extra element in the request, even when null, since a nullable value type is written as a nil element by default. XmlIgnore keeps it out, and the attribute comes from the System.Xml.Serialization namespace that the file already imports. Deserializing also works without extra effort: once approveResult is filled from the XML, approved follows from it.

The boolean has to be nullable because the string has more than two states. An unset approveResult, or a code outside the documented pair such as "3", reads as null, so an unknown value is never presented as a refusal. Assigning null clears approveResult, which matches a request where the decision has not been made. The getter compares exactly, so " 1" with a leading space also reads as null; I would rather not interpret text that the documentation does not define. Today a refusal must be written as approveResult = "2"; with the new member, approved = false stores that same "2", and approved = true stores "1". In the other direction, a request whose approveResult is "1" gives true.

The header comment says the class has no logic beyond two accessors returning fixed values, which stops being true, so it needs to mention the new view and the fact that it is left out of the XML. A test should pin both directions of the mapping, null for an unset and for an unlisted code, and clearing through null. The most valuable check is on the wire: serializing a request built with approved = true should give the same XML as one built with approveResult = "1", with no approved element in it.

@@ -3,7 +3,8 @@
  * a customs decision on a personal-goods declaration form: the company and business identifiers,
  * the approval result with its comment, and the processing time. The class implements
  * IWelrenixRequest with CustomsCrossBorderPersonalGoodsCallbackResponse, which ties the request to
- * its response type. It has no logic beyond two accessors that return fixed values.
+ * its response type. Its only logic is two accessors that return fixed values and a yes/no view of
+ * the approval result, which is left out of the XML.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.CUSTOMS_DECLARE_GOODS_CALLBACK_STD;
@@ -45,6 +46,37 @@
         /// </summary>
         public string approveResult { get; set; }
         /// <summary>
+        /// <para>是否准予进口的布尔形式，读写均对应approveResult，不写入XML</para>
+        /// <para>true：准予进口(1)；false：不准予进口(2)；null：未填写或其他取值</para>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> approved
+        {
+            get
+            {
+                if (approveResult == "1")
+                {
+                    return true;
+                }
+                if (approveResult == "2")
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    approveResult = value.Value ? "1" : "2";
+                }
+                else
+                {
+                    approveResult = null;
+                }
+            }
+        }
+        /// <summary>
         /// <para>审核结果说明</para>
         /// <para>示例值:示例正文</para>
         /// </summary>
